The estimate goes out of date when the view's primer, base coat or clear coat product line changes after a car type has been chosen. The product lines are read only when the car type is set, so a recalculation or a part click still uses the old ones until someone picks the car type again. Every calculation should reflect the product lines the view holds at that moment, with the current builder replaced when their factors differ. If another presenter has chosen a car type since, that choice must stay in place.

The estimate depends on two kinds of input. Some are read from the view on every calculation: CalculateVolume passes View.ProductType and View.UnitOfMeasure to Repair and then divides by ColorTypeFactor. The product lines work differently. They are read once, inside SetVehicleBuilder(int), and end up fixed in the builder placed on the shared Vehicle. The comment there says so outright: later changes to the names only count on the next call.

That would be harmless if the car type were always chosen last, but nothing enforces that order. The viewer control calls CalculateVolume directly as well as SetVehicleBuilder, probably from different property changes, and it calls Process for part clicks. In the CalculateVolume and Process paths the view can hold a new clear coat while Repair still works with the old one. The number is then rounded, stored in the view and published as if it were current, so the mistake is silent.

Take a builder for which Repair gives 12, with a color factor of 1.2. CalculateVolume arrives at 10 before unit conversion. Now suppose the view switches to a base coat line for which a fresh builder would give 15. Under the present lines a recalculation still starts from 12 and arrives at 10 again. With the check in front of Repair, the builder is remade first, Repair gives 15, and the result before conversion is 12.5. If the product lines have not changed, both versions give 10 and the builder object is left alone.

The plainest cure would be for CalculateVolume to call SetVehicleBuilder(int) again, but that method itself ends in CalculateVolume, so the two would call each other without end. I therefore separate installing a builder from recomputing. InstallVehicleBuilder makes the builder, remembers it with its car type and product lines, and puts it on the Vehicle. SetVehicleBuilder(int) does that and then calculates, as it does today. The private overload taking a builder has no job left and goes away.

Rebuilding on every calculation would also work, but it would hand out a different object from GetCurrentVehicleBuilder after each part click for no gain. I compare ProductFactor for the three lines instead and install only when one differs. Comparing factors rather than names fits because the factors are what the builder is made from, so two names with the same factor need no new builder. The cost is making three small product-line objects per calculation, which I expect to be negligible.

The shared Vehicle needs the most care. If one presenter installs a compact car and a second then installs a truck, the first must not bring the compact back merely because its own view's product lines moved. RefreshVehicleBuilder therefore acts only when the builder on the Vehicle is the very one this presenter installed. A presenter that has never set a car type holds no builder and returns at once, so its calculation goes straight to Repair as before. In the shared case the first presenter keeps calculating with the truck, which is what happens today.

One consequence is worth knowing. A product-line name that its class rejects, if any does, would now surface during a calculation as well as when the car type is set. I accept that, because the alternative is publishing a figure for a product the view no longer names. I still have to check how those classes treat unknown names. Right after SetVehicleBuilder(int), the check compares the factors just recorded with the same view values, so it finds no difference and does not install twice.

A test should choose a car type, process a part, change one product line on the view to one with another factor, and expect CalculateVolume to equal what a fresh SetVehicleBuilder(int) gives. It should do this for each of the three lines, since a missed comparison would only show up for that one. A second test should recalculate with nothing changed and expect the same builder object. A third should use two presenters, let the second choose the car type last, change the first one's product line, and check that the second's builder survives a calculation by the first.

@@ -27,6 +27,13 @@
         /// </summary>
         public EventHandler<VehicleStateChangedArgs> VehicleStateChanged;
 
+        // What this presenter last installed on the shared Vehicle, and what it was made from.
+        private VehicleBuilder _installedBuilder;
+        private int _installedCarType;
+        private PrimerProductLine _primerProductLine;
+        private BaseCoatProductLine _baseCoatProductLine;
+        private ClearCoatProductLine _clearCoatProductLine;
+
         public VaPresenter(IVaView view)
         {
             View = view;
@@ -138,21 +145,21 @@
         }
 
         /// <summary>
-        /// Installs the builder on the shared Vehicle and recomputes at once, so the view's
-        /// estimate matches the new car type.
-        /// </summary>
-        private void SetVehicleBuilder(VehicleBuilder builder)
-        {
-            Vehicle.Instance.SetVehicleBuilder(builder);
+        /// Installs a builder for the car type on the shared Vehicle and recomputes at once, so
+        /// the view's estimate matches the new car type.
+        /// </summary>
+        public void SetVehicleBuilder(int carType)
+        {
+            InstallVehicleBuilder(carType);
             CalculateVolume();
         }
 
         /// <summary>
-        /// Reads the three product-line names from the view at call time, so later edits to them
-        /// only count on the next call. Each named CarType gets its own builder. Any other value,
+        /// Reads the three product-line names from the view at call time; RefreshVehicleBuilder
+        /// picks up later edits to them. Each named CarType gets its own builder. Any other value,
         /// including an int outside the enum, falls to UnknownCarBuilder.
         /// </summary>
-        public void SetVehicleBuilder(int carType)
+        private void InstallVehicleBuilder(int carType)
         {
             VehicleBuilder builder;
 
@@ -193,7 +200,32 @@
                     break;
             }
 
-            SetVehicleBuilder(builder);
+            _installedBuilder = builder;
+            _installedCarType = carType;
+            _primerProductLine = primerProductLine;
+            _baseCoatProductLine = baseCoatProductLine;
+            _clearCoatProductLine = clearCoatProductLine;
+
+            Vehicle.Instance.SetVehicleBuilder(builder);
+        }
+
+        /// <summary>
+        /// Installs a new builder for the same car type when the view's product-line factors have
+        /// changed. A builder that another presenter has installed since is left alone.
+        /// </summary>
+        private void RefreshVehicleBuilder()
+        {
+            if (_installedBuilder == null || !ReferenceEquals(Vehicle.Instance.GetVehicleBuilder(), _installedBuilder))
+            {
+                return;
+            }
+
+            if (new PrimerProductLine(View.PrimerProductLine).ProductFactor != _primerProductLine.ProductFactor
+                || new BaseCoatProductLine(View.BaseCoatProductLine).ProductFactor != _baseCoatProductLine.ProductFactor
+                || new ClearCoatProductLine(View.ClearCoatProductLine).ProductFactor != _clearCoatProductLine.ProductFactor)
+            {
+                InstallVehicleBuilder(_installedCarType);
+            }
         }
 
         public VehicleBuilder GetCurrentVehicleBuilder()
@@ -209,6 +241,9 @@
         /// </summary>
         public double CalculateVolume()
         {
+            // Must come before Repair, which works with whatever builder is installed.
+            RefreshVehicleBuilder();
+
             double volumeAdvice = Vehicle.Instance.Repair(View.ProductType, View.UnitOfMeasure);
 
             volumeAdvice /= ColorTypeFactor;
